The integer parameters of the stack drawer (status, slot count and magnet plate location) can only be reached through one fixed property each. Code that holds a parameter name as data, such as a monitor or a configuration reader, has to hard-code the strings and its own switch. Make the names publicly available, let callers enumerate them, and let them get the matching accessor by name, with an `ArgumentException` for any name the drawer does not define. The element name, currently typed twice, should be stated once. Existing properties, parameter names and the element name must stay as they are.

The wrapper exposes three integers, and each one is a property that builds a `ParameterAccessor<int>` from `this` and a string literal. That suits code which knows at compile time that it wants `SlotCount`. It does not help code that learns the name at run time, because nothing on the type says which names exist and nothing turns a name into an accessor. Such a caller has to retype the strings and keep a switch in step with this class by hand.

The element name has a smaller version of the same weakness. `TypeName` holds "StackDrawerDescription", the `ModelObject` attribute repeats the literal, and the comment on `Metadata` asks the reader to keep the two equal. A comment is a poor guard when the compiler can do the job: an attribute argument may be a constant, so the attribute can refer to `StackDrawer.TypeName`. It needs the class qualifier because the attribute sits outside the class body. `ModuleNames.StackDrawer` in the integration driver carries the same string separately, so the value itself must not move.

I give each parameter name a public constant next to `TypeName` and collect the three in `DrawerParameterNames`. The properties then pass the constants, so a property and a lookup by name cannot disagree about spelling. I choose constants over `nameof` on the properties because these strings are keys into the wrapped data. With `nameof`, renaming a C# property would silently rename the key as well, and data stored elsewhere probably depends on it.

For the lookup I add `GetDrawerParameter`, which checks the name against the collection and then builds the accessor exactly as the properties do. A switch returning each property would also work, but it would be one more list to maintain beside the collection. All three values are integers, so a single `ParameterAccessor<int>` return type is honest and callers need no cast. If a parameter of another type ever arrives, it does not belong in this collection, and the comment on the collection says that it covers the integer parameters.

The check matters because the accessor constructor takes any string. What `ParameterAccessor<int>` does with a name the data object lacks is decided elsewhere and still has to be checked, so I would rather stop a wrong name at the call. The method throws `ArgumentException` with the offending name and the element name in the message. The comparison is the ordinary string equality of `Contains`, hence case sensitive, which is right for a key. A null name is simply not in the collection and ends in the same exception, so it needs no branch of its own.

Take "SlotCount" held in a variable. Under the present lines the caller must compare it with its own literal and then read the `SlotCount` property, which yields `new ParameterAccessor<int>(this, "SlotCount")`. Under the new lines `GetDrawerParameter("SlotCount")` finds the name and returns an accessor built from the same two arguments. With "slotCount" there is no member to call today, and a caller who constructs an accessor directly gets no check from this class. The new method throws, and the message reads "'slotCount' is not an integer parameter of StackDrawerDescription."

The collection is shared by every drawer, so it must not be writable. A plain public array would let one caller overwrite an entry and break the lookup for all the others, so I wrap it in `ReadOnlyCollection<string>`. The names appear in the order of the accessor properties, which gives a display a stable order. The names describe the type rather than an instance, so the collection is static, while the lookup is an instance method because the accessor needs a drawer to bind to.

For existing callers nothing shifts. The three properties keep their names and types and still return a fresh accessor on every read, and the constants hold the literals that stood there before. The class only gains public members. The names I pick are specific to the drawer, so a clash with something inherited is unlikely, though a build should confirm it. Two comments also need mending: the one on `Metadata`, which asks for manual care that is no longer needed, and the one on the constructor, which says the integers are held "under those names" without ever stating them.

A test should pin the three strings literally, not through the constants, so that an accidental change of a key fails. It should also check that the attribute's element name equals "StackDrawerDescription", that every entry of `DrawerParameterNames` is accepted by the lookup, and that "slotCount", an empty string and null each raise `ArgumentException`. It is also worth checking whether the accessor properties come from a generator. If they do, its template probably needs the constants too, although literals with the same values would still behave identically.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -10,7 +12,7 @@
     /// <summary>
     /// meta for StackDrawer
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "StackDrawerDescription")]
+    [ModelObject(ModelObjectType.MachineObject, StackDrawer.TypeName)]
     public partial class StackDrawer : MachineObjectData, IComposite, IDataPublisher, IDrawer, TrayContainer, IIndexableComposite, ITeachable, IRectangleTrayContainer, ITeachTarget
     {
         /// <summary>
@@ -19,8 +21,30 @@
         public const string TypeName = "StackDrawerDescription";
 
         /// <summary>
+        /// name of the parameter behind DrawerStatus
+        /// </summary>
+        public const string DrawerStatusName = "DrawerStatus";
+
+        /// <summary>
+        /// name of the parameter behind SlotCount
+        /// </summary>
+        public const string SlotCountName = "SlotCount";
+
+        /// <summary>
+        /// name of the parameter behind MagnetPlateLocation
+        /// </summary>
+        public const string MagnetPlateLocationName = "MagnetPlateLocation";
+
+        /// <summary>
+        /// names of all integer parameters of a StackDrawer, each accepted by GetDrawerParameter
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DrawerParameterNames =
+            new ReadOnlyCollection<string>(new[] { DrawerStatusName, SlotCountName, MagnetPlateLocationName });
+
+        /// <summary>
         /// Only code in this assembly can create this wrapper. The drawer's status, slot count and
-        /// magnet plate location are ints held in the wrapped data object under those names.
+        /// magnet plate location are ints held in the wrapped data object under the names listed in
+        /// DrawerParameterNames.
         /// </summary>
         internal StackDrawer(MachineObjectData dataObject) : base(dataObject)
         { }
@@ -42,8 +66,25 @@
         }
 
         /// <summary>
-        /// Returns the ModelObject attribute declared on StackDrawer. Its element name and TypeName
-        /// must remain the same string.
+        /// returns the accessor for an integer parameter that is only known by name
+        /// </summary>
+        /// <param name="parameterName">one of DrawerParameterNames, case sensitive</param>
+        /// <returns>accessor equivalent to the property for that parameter</returns>
+        /// <exception cref="ArgumentException">the drawer defines no such parameter</exception>
+        public ParameterAccessor<int> GetDrawerParameter(string parameterName)
+        {
+            if (!DrawerParameterNames.Contains(parameterName))
+            {
+                throw new ArgumentException(
+                    "'" + parameterName + "' is not an integer parameter of " + TypeName + ".");
+            }
+
+            return new ParameterAccessor<int>(this, parameterName);
+        }
+
+        /// <summary>
+        /// Returns the ModelObject attribute declared on StackDrawer. The attribute is declared
+        /// with TypeName as its element name.
         /// </summary>
         private static ModelObjectAttribute Metadata
         {
@@ -68,17 +109,17 @@
         /// <summary>
         /// parameter accessor for DrawerStatus
         /// </summary>
-        public ParameterAccessor<int> DrawerStatus { get { return new ParameterAccessor<int>(this, "DrawerStatus"); } }
+        public ParameterAccessor<int> DrawerStatus { get { return new ParameterAccessor<int>(this, DrawerStatusName); } }
 
         /// <summary>
         /// parameter accessor for SlotCount
         /// </summary>
-        public ParameterAccessor<int> SlotCount { get { return new ParameterAccessor<int>(this, "SlotCount"); } }
+        public ParameterAccessor<int> SlotCount { get { return new ParameterAccessor<int>(this, SlotCountName); } }
 
         /// <summary>
         /// parameter accessor for MagnetPlateLocation
         /// </summary>
-        public ParameterAccessor<int> MagnetPlateLocation { get { return new ParameterAccessor<int>(this, "MagnetPlateLocation"); } }
+        public ParameterAccessor<int> MagnetPlateLocation { get { return new ParameterAccessor<int>(this, MagnetPlateLocationName); } }
     }
     #endregion
 }
